In simulation, releasing a discrete output only clears its simulated fixed and status values when the current screen happens to contain the matching status indicator. If the indicator is absent, the release succeeds but the simulated device still holds the output as fixed, so any other view reading those values gets a stale answer. A successful simulated release should clear both values for outputs 1, 2 and 3, for the named items as well as the register 5588 and 5589 bits, whatever the screen shows. The indicator should still change when present. Failed releases and non-simulated devices must behave as they do now.

The six simulated updates all have the same shape. Each looks up a status control by name, then tests in a single condition that the control is not null, that errorInfo is "Sucess" and that the "IsSimulation" feature is enabled. Only when all three hold does it write the fixed and status items and call SetStatus("False"). The null test therefore guards three actions, although only SetStatus needs the control.

That is the cause of the problem. The two Device.Write calls change the state of the simulated device, while SetStatus changes what one screen displays. Tying the first to the second means the simulated state depends on the layout the operation was started from. The existing comment on output 1 even says so: a null control skips the whole simulated update.

Take output 1 on a simulated device that uses the named items, with "2_D01Fixed" and "4_DO1Status" both true and errorInfo equal to "Sucess". If the screen has no "2_D01Fixed" control, the lookup gives null, the condition is false, and both items stay true after a release that succeeded. With the new code both items are written false, and SetStatus is skipped because there is nothing to call it on.

For contrast, take output 3 in the register family, with a "Register5589Bit1" status control on the screen. Today the code writes 0 to "Register5589Bit1", then 0 to "Register5589Bit0", then sets the indicator to "False". The new code makes those same three calls in that order with those same values. The difference only appears when the control is missing or is not a status control, since the as cast yields null in both cases.

The smallest repair would be to drop the null test from each condition and nest it around SetStatus, six times over. That works, but it leaves six copies of a rule that has already been written wrongly six times. I prefer one private method, ClearSimulatedOutput, which holds the gate, the two writes and the optional indicator. The branches then say only which items belong to the output and which kind they are, and the choice by device type stays where it is.

The one real difference between the families is the value written. Named items take false and register bits take integer 0. I do not want to fold these into a single object parameter, because I would be guessing at how Device.Write is declared, and a boxed value might not bind as the literals do. The method takes an isRegisterBit flag instead and keeps both pairs of calls with their literals, so each still binds exactly as it does now.

No separate control name is needed. In all six places the control looked up has the same name as the first item written: "2_D01Fixed", "3_D02Fixed", "4_D03Fixed", "Register5588Bit6", "Register5588Bit7" and "Register5589Bit1". Passing the fixed item first serves both purposes, and it keeps the write order, including bit 1 before bit 0 for register 5589. The comment about that order stays beside the call, because the argument order now carries it.

The other two conditions must not loosen. If errorInfo is anything but "Sucess", or if "IsSimulation" is off, the method returns before any write, so a failed release leaves the simulated values alone and a real device gets no extra traffic from here. One small shift is that the control is now looked up only after those checks, whereas today it is looked up first. I expect GetControl to be a plain lookup, so that should have no effect anyone notices.

There is one risk to check. The null test may have been hiding writes to items that some simulated device types do not define, since a screen for such a type would probably lack the indicator too. The output 3 branch for named items is a broad one, as it takes every type that reaches it other than 70, 71, 75, 76 and 82. An operation to release an output is probably only offered where that output exists, but it is worth confirming that the simulated items are defined for those types.

The results of the writes are still not checked, so the indicator shows "False" even if a write fails. I leave that alone: deciding what a failed simulated write should mean is a separate question, and answering it here would alter what the user sees in cases that work today. The comment recording it moves into the shared method, while the ones claiming that a missing control skips the update go away, because they would be false.

The return value of Execute does not change either. It still returns status as it does now, and the new method returns nothing, so callers get no new signal. What they can notice is only that, in simulation, the fixed and status values are cleared after a successful release on a screen without the indicator.

Tests should use a fake device and a fake widget. For each of the six item pairs, with simulation on and a successful release, they should assert both writes in order with the right value type, once with the control present and once with it absent, and that SetStatus("False") is called only in the first case. Two more cases should pin the gate: a failed release and a device with simulation off must each produce no writes to these items. The case with the control absent is the one that fails against the present code.

@@ -64,32 +64,13 @@
                         Device.Identity.DeviceTypeCode != 76 && Device.Identity.DeviceTypeCode != 79 && Device.Identity.DeviceTypeCode != 82 &&
                        Device.Identity.DeviceTypeCode != 75)
                     {
-                        // GetControl returns null when the screen lacks this control or it is not
-                        // a status control, and the null skips the whole simulated update.
-                        IProLinkStatusControl simulationUnFixFrequencyDO1 = _DeviceWidget.GetControl("2_D01Fixed") as IProLinkStatusControl;
-                        // Indicators change only with a control on screen, a "Sucess" result and
-                        // simulation on; otherwise the device write alone stands.
-                        if (simulationUnFixFrequencyDO1 != null && (errorInfo == "Sucess") && Device.IsFeatureEnabled("IsSimulation"))
-                        {
-                            // Both item writes happen before the indicator changes, and their
-                            // results are not checked, so the indicator shows "False" even if a
-                            // write fails.
-                            Device.Write("2_D01Fixed", false);
-                            Device.Write("4_DO1Status", false);
-                            simulationUnFixFrequencyDO1.SetStatus("False");
-                        }
+                        ClearSimulatedOutput("2_D01Fixed", "4_DO1Status", false, errorInfo);
                     }
                     else
                     {
                         // This family keeps the DO1 flags as bits, so integer 0 is written where
                         // the named items take false.
-                        IProLinkStatusControl simulationUnFixDO1 = _DeviceWidget.GetControl("Register5588Bit6") as IProLinkStatusControl;
-                        if (simulationUnFixDO1 != null && (errorInfo == "Sucess") && Device.IsFeatureEnabled("IsSimulation"))
-                        {
-                            Device.Write("Register5588Bit6", 0);
-                            Device.Write("Register5588Bit14", 0);
-                            simulationUnFixDO1.SetStatus("False");
-                        }
+                        ClearSimulatedOutput("Register5588Bit6", "Register5588Bit14", true, errorInfo);
                     }
 
 
@@ -119,23 +100,11 @@
                     {
                         // Gen5 devices and types 75, 76 and 82 skip this branch and use register
                         // 5588 bits 7 and 15 instead.
-                        IProLinkStatusControl simulationUnFixFrequencyDO2 = _DeviceWidget.GetControl("3_D02Fixed") as IProLinkStatusControl;
-                        if (simulationUnFixFrequencyDO2 != null && (errorInfo == "Sucess") && Device.IsFeatureEnabled("IsSimulation"))
-                        {
-                            Device.Write("3_D02Fixed", false);
-                            Device.Write("5_DO2Status", false);
-                            simulationUnFixFrequencyDO2.SetStatus("False");
-                        }
+                        ClearSimulatedOutput("3_D02Fixed", "5_DO2Status", false, errorInfo);
                     }
                     else
                     {
-                        IProLinkStatusControl simulationUnFixDO2 = _DeviceWidget.GetControl("Register5588Bit7") as IProLinkStatusControl;
-                        if (simulationUnFixDO2 != null && (errorInfo == "Sucess") && Device.IsFeatureEnabled("IsSimulation"))
-                        {
-                            Device.Write("Register5588Bit7", 0);
-                            Device.Write("Register5588Bit15", 0);
-                            simulationUnFixDO2.SetStatus("False");
-                        }
+                        ClearSimulatedOutput("Register5588Bit7", "Register5588Bit15", true, errorInfo);
                     }
                     break;
                 case "UnFixDO3Operation":
@@ -161,29 +130,47 @@
                     else if (Device.Identity.DeviceTypeCode != 70 && Device.Identity.DeviceTypeCode != 71 && Device.Identity.DeviceTypeCode != 76 && Device.Identity.DeviceTypeCode != 82 && Device.Identity.DeviceTypeCode != 75)
                     {
                         // Types 70, 71, 75, 76 and 82 fall through to the register 5589 bits.
-                        IProLinkStatusControl simulationUnFixFrequencyDO3 = _DeviceWidget.GetControl("4_D03Fixed") as IProLinkStatusControl;
-                        if (simulationUnFixFrequencyDO3 != null && (errorInfo == "Sucess") && Device.IsFeatureEnabled("IsSimulation"))
-                        {
-                            Device.Write("4_D03Fixed", false);
-                            Device.Write("8_DO3Status", false);
-                            simulationUnFixFrequencyDO3.SetStatus("False");
-                        }
+                        ClearSimulatedOutput("4_D03Fixed", "8_DO3Status", false, errorInfo);
                     }
                     else
                     {
-                        IProLinkStatusControl simulationUnFixDO3 = _DeviceWidget.GetControl("Register5589Bit1") as IProLinkStatusControl;
-                        if (simulationUnFixDO3 != null && (errorInfo == "Sucess") && Device.IsFeatureEnabled("IsSimulation"))
-                        {
-                            // Bit 1 is cleared before bit 0, and integer 0 is written as for
-                            // register 5588.
-                            Device.Write("Register5589Bit1", 0);
-                            Device.Write("Register5589Bit0", 0);
-                            simulationUnFixDO3.SetStatus("False");
-                        }
+                        // Bit 1 is cleared before bit 0, and integer 0 is written as for
+                        // register 5588.
+                        ClearSimulatedOutput("Register5589Bit1", "Register5589Bit0", true, errorInfo);
                     }
                     break;
             }
             return status;
+        }
+
+        /// <summary>
+        /// After a successful release in simulation, clears the fixed and status items whether or
+        /// not the screen shows them, then resets the indicator if the screen has it.
+        /// </summary>
+        private void ClearSimulatedOutput(string fixedItem, string statusItem, bool isRegisterBit, string errorInfo)
+        {
+            if (errorInfo != "Sucess" || !Device.IsFeatureEnabled("IsSimulation"))
+            {
+                return;
+            }
+            // Register bits take integer 0 where the named items take false.
+            if (isRegisterBit)
+            {
+                Device.Write(fixedItem, 0);
+                Device.Write(statusItem, 0);
+            }
+            else
+            {
+                Device.Write(fixedItem, false);
+                Device.Write(statusItem, false);
+            }
+            // The write results are not checked, so the indicator shows "False" even if a write
+            // fails. The control is named after the fixed item; null skips only the indicator.
+            IProLinkStatusControl fixedIndicator = _DeviceWidget.GetControl(fixedItem) as IProLinkStatusControl;
+            if (fixedIndicator != null)
+            {
+                fixedIndicator.SetStatus("False");
+            }
         }
 
         /// <summary>
